In the kiosk process launcher settings, ProcessSingleSetting repeats the same steps for each of the five on/off settings: match the name, convert the value with MiscUtils.StringToBool, assign one property, break. Only the name and the property differ, so the conversion rule is written five times and one copy can drift from the others.

State that rule once, so that supporting another on/off setting only means saying which name sets which property. The text settings, the public members and the result for every setting must stay as they are, including names the class does not recognise.

ProcessSingleSetting is a switch on setting.Name with seven cases. Two of them, PRELAUNCH_APP and PRELAUNCH_ARGS, copy setting.Value straight into a string property. The other five all have the same body: they pass setting.Value to MiscUtils.StringToBool, store the result in one bool property and break. The information that differs between those five is only a pair, the constant and the property.

Nothing is wrong with the result today. The weakness is that the rule "an on/off setting is read with StringToBool" exists only as five copies. If the conversion ever needs to change, all five have to be found, and a new flag starts life as a pasted block in which it is easy to update the case label and forget the property. The compiler would accept that mistake, because every target is a bool.

I want the five pairs stated as data and the conversion stated once. A private static dictionary called FlagSetters, from setting name to an Action that takes the settings object and a bool, does that. The switch keeps its two text cases and gains a default that calls a small private method, ApplyFlag, which looks up the name, converts the value and runs the setter. The table is static and its setters receive the instance as an argument, so it is built once for the class and holds no state of any particular object.

I considered putting the two text settings into the table as well and dropping the switch. The setters would then have to take the raw string, so each flag entry would call StringToBool again or go through a wrapper that builds one delegate from another. That either brings the repetition back or hides it behind more indirection. Two plain assignments read well as cases, and the comment about Application possibly being null, unlike Args, stays beside the assignment it explains.

Another option is to convert the value once at the top of the method and keep all the cases. That is shorter, but it would run StringToBool on application paths, argument strings and the values of settings this class does not handle. The present code never does that, and I should not assume the converter accepts arbitrary text quietly. For that reason ApplyFlag does the lookup first and converts only after a match. KioskModeSettings hands settings to this method one at a time, and probably some of them belong to other parts of the kiosk configuration, so this order matters in practice.

A null name needs care. A switch on a null string matches no case and simply falls through, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. ApplyFlag therefore checks setting.Name for null before the lookup and returns, which keeps the silent result. A null setting object still fails on the first read of setting.Name in the switch, as it does now. Name comparison does not change either, because the default string comparer of the dictionary is ordinal and case-sensitive, just like the switch.

Take a setting named PRELAUNCH_OBROTRO_MODE with the value "1". Under the present lines its case assigns StringToBool("1") to EnableObrotroMode. Under the new lines neither text case matches, the default calls ApplyFlag, the lookup finds the entry for that constant, and the same StringToBool("1") goes into the same property. Now take a setting named "SomethingElse" with the value "abc". Today no case matches and nothing happens. Afterwards the default runs, the lookup fails, and ApplyFlag returns before "abc" is converted, so again no property changes.

There is one trade-off. Two equal case labels are a compile error, while two equal keys in a dictionary initialiser throw when the class is first used. The five constants are distinct today, since they already compile as labels of one switch. A later duplicate would show up the first time anything touches the class, which is late but hard to miss. I accept that in return for having each flag on a single line.

The comment saying that Enabled and the three mode flags are independent has to move with the entries it describes, because it would make no sense above the PRELAUNCH_APP case. The summary of ProcessSingleSetting can also say that unknown names are ignored, since this is now a deliberate path through the default and not just the absence of a case. No public member changes its name or type, so the launcher controller and monitor that read these properties are unaffected.

A test should send each of the five flag names with a value that StringToBool reads as true, and check that exactly the matching property becomes true while the other four stay false, which would catch a wrong pair in the table. It should then send a false value for the same name and see the property go back. Further cases should cover PRELAUNCH_APP and PRELAUNCH_ARGS storing their text, an unknown name changing nothing, and a null name neither throwing nor changing anything.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dravenor.Utilities.Utils;
 using Dravenor.Vuem.Common.Libraries;
 
@@ -8,6 +10,21 @@
     /// </summary>
     public class KioskModeProcessLauncherSettings
     {
+        /// <summary>
+        /// Maps the name of each on/off setting to the property that it sets.
+        /// </summary>
+        private static readonly Dictionary<string, Action<KioskModeProcessLauncherSettings, bool>> FlagSetters =
+            new Dictionary<string, Action<KioskModeProcessLauncherSettings, bool>>
+            {
+                // Enabled and the three mode flags are separate settings; nothing here stops more
+                // than one mode being true at once.
+                { KioskModeRawConstants.PRELAUNCH_ENABLED, (settings, value) => settings.Enabled = value },
+                { KioskModeRawConstants.PRELAUNCH_VMWARE_CLEAN_USERNAME, (settings, value) => settings.ClearLastUsernameVMWare = value },
+                { KioskModeRawConstants.PRELAUNCH_VMWARE_MODE, (settings, value) => settings.EnableVMWareViewMode = value },
+                { KioskModeRawConstants.PRELAUNCH_OBROTRO_MODE, (settings, value) => settings.EnableObrotroMode = value },
+                { KioskModeRawConstants.PRELAUNCH_RDS_MODE, (settings, value) => settings.EnableMicrosoftRdsMode = value }
+            };
+
         /// <summary>
         /// Gets or sets pre-launch arguments.
         /// </summary>
@@ -58,18 +75,14 @@
         public bool EnableObrotroMode { get; set; }
 
         /// <summary>
-        /// Processes the single setting.
+        /// Processes the single setting by storing its value in the matching property.
+        /// A setting whose name is not known here is ignored.
         /// </summary>
         /// <param name="setting">The setting.</param>
         public void ProcessSingleSetting(VUEMKioskSettings setting)
         {
             switch (setting.Name)
             {
-                // Enabled and the three mode flags are separate settings; nothing here stops more
-                // than one mode being true at once.
-                case KioskModeRawConstants.PRELAUNCH_ENABLED:
-                    Enabled = MiscUtils.StringToBool(setting.Value);
-                    break;
                 case KioskModeRawConstants.PRELAUNCH_APP:
                     // The application path is kept as sent, possibly null, unlike Args which never
                     // reads back as null.
@@ -78,19 +91,28 @@
                 case KioskModeRawConstants.PRELAUNCH_ARGS:
                     Args = setting.Value;
                     break;
-                case KioskModeRawConstants.PRELAUNCH_VMWARE_CLEAN_USERNAME:
-                    ClearLastUsernameVMWare = MiscUtils.StringToBool(setting.Value);
-                    break;
-                case KioskModeRawConstants.PRELAUNCH_VMWARE_MODE:
-                    EnableVMWareViewMode = MiscUtils.StringToBool(setting.Value);
-                    break;
-                case KioskModeRawConstants.PRELAUNCH_OBROTRO_MODE:
-                    EnableObrotroMode = MiscUtils.StringToBool(setting.Value);
-                    break;
-                case KioskModeRawConstants.PRELAUNCH_RDS_MODE:
-                    EnableMicrosoftRdsMode = MiscUtils.StringToBool(setting.Value);
+                default:
+                    // What remains is either an on/off setting or not a launcher setting at all.
+                    ApplyFlag(setting);
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the on/off property that the setting names, if there is one.
+        /// </summary>
+        /// <param name="setting">The setting.</param>
+        private void ApplyFlag(VUEMKioskSettings setting)
+        {
+            // The lookup throws on a null key, so a setting without a name is skipped first.
+            Action<KioskModeProcessLauncherSettings, bool> setFlag;
+            if (setting.Name == null || !FlagSetters.TryGetValue(setting.Name, out setFlag))
+            {
+                return;
+            }
+
+            // Only the value of a known flag is converted; other settings may hold any text.
+            setFlag(this, MiscUtils.StringToBool(setting.Value));
+        }
     }
 }
